Every AppInformation allocates a metadata dictionary as soon as it is constructed, even if nobody ever reads or fills it. These objects are created once per app whenever a device's apps are listed, and also for simple one-off descriptions, so many of those dictionaries are probably wasted. Constructing an AppInformation should not pay for metadata that is never used. Callers must notice no difference: MetaData still starts as an empty dictionary with case-insensitive keys, repeated reads give the same instance, an assigned value, including null, is returned as assigned, and simultaneous first reads stay safe.

The constructor assigns a new Dictionary<string, string> with StringComparer.InvariantCultureIgnoreCase to MetaData on every call, whatever the caller intends to do with the object. MetaData is an auto-property, so nothing can delay that allocation. The other assignments next to it only store arguments the caller already has or a constant zero, which makes the dictionary the one real cost in that part of the constructor.

That cost is repeated per app. The Android tooling returns a list of AppInformation for a device, and the recording wizard asks for such a list per endpoint. The place I know of that fills MetaData is the device channel that parses the agent's reply, whereas the iOS tooling and the host build instances from plain constructor arguments. Those instances probably never have their metadata touched. The gain is modest, one dictionary object per unused instance, but it comes on a path that runs once for each listed app.

I therefore want to create the dictionary on the first read of MetaData. The obvious form, a null field that the getter fills in, is wrong here because the setter is public and accepts null. Today, assigning null and reading the property back gives null, while that form would hand back a fresh empty dictionary. A separate boolean could record the assignment, but then two fields would have to stay consistent when several threads use the object. A Lazy wrapper would allocate an object of its own per instance, which defeats the purpose.

Instead, I use one shared static dictionary, MetaDataNotCreated, purely as a marker. The constructor stores that reference in the metaData field, which allocates nothing per instance. The getter compares the field with the marker by reference, and only if they match does it create the real dictionary. Null is then an ordinary assigned value, because it is not the marker. The marker must never reach a caller, since anything added to it would be shared between instances. The getter guarantees this by replacing it before returning the field, and nothing stores the marker again after construction.

Concurrent reads need care, because a read of MetaData now may write to the object. If two threads both found the marker and each simply assigned its own dictionary, one of them could add entries to an instance that is then lost. Interlocked.CompareExchange replaces the field only while it still holds the marker, so the first dictionary wins and both threads return it. It also means that a dictionary assigned through the setter in the meantime is not overwritten. Filling the dictionary from several threads is as unsafe as before, and I do not try to change that.

Take the host's case, an instance built with an app name, an empty display name, port -1 and an empty version. Under the present lines this allocates the AppInformation and a dictionary. Under the new lines it allocates only the AppInformation, as long as MetaData is not read. If a caller runs MetaData.Add("AppName", "Demo") and then reads MetaData["APPNAME"], the result is "Demo" both before and after, since the first read creates the dictionary with the same comparer and the second read returns that same instance.

The comparer itself is another candidate, because culture-aware hashing costs more than ordinal hashing. I leave it alone: an ordinal comparer would treat some keys as different that count as equal now, which could change lookups and the duplicate check in Add. The type and accessors of the property also stay as they are, so existing callers compile and behave as they do today.

A test should check that a new instance returns an empty, non-null dictionary, that two reads return the same reference, and that entries added to one instance do not appear in another. The last check would catch a leaked marker. It should also assign null and a custom dictionary, both before and after a first read, and expect exactly the assigned value back. A test with several threads reading MetaData for the first time should see a single reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Ranorex.Core.Remoting
 {
@@ -35,6 +36,18 @@
         internal static readonly string VersionNameKey = "VersionName";
 
         /// <summary>
+        /// Shared marker stating that the metadata dictionary of an instance has not been created yet.
+        /// It is only ever compared by reference and must never be handed out or filled.
+        /// </summary>
+        private static readonly Dictionary<string, string> MetaDataNotCreated = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Metadata of this instance, or the marker MetaDataNotCreated until it is first read or assigned.
+        /// A null reference is a regular value that was assigned by a caller.
+        /// </summary>
+        private Dictionary<string, string> metaData;
+
+        /// <summary>
         /// Initializes a new instance of the Ranorex.Core.Remoting.AppInformation class.
         /// </summary>
         /// <param name="platformName">Platform name.</param>
@@ -49,7 +62,7 @@
             this.PlatformName = platformName;
             this.DisplayName = displayName;
             this.ConnectionPort = connectionPort;
-            this.MetaData = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            this.metaData = MetaDataNotCreated;
             this.RxVersion = rxVersion;
             this.BaseConnectionPort = 0;
             this.Visible = visible;
@@ -78,9 +91,31 @@
         public int BaseConnectionPort { get; set; }
 
         /// <summary>
-        /// Metadata for the Remote Agent.
+        /// Metadata for the Remote Agent. Unless assigned before, an empty dictionary
+        /// with case-insensitive keys is created when the property is read for the first time.
         /// </summary>
-        public Dictionary<string, string> MetaData { get; set; }
+        public Dictionary<string, string> MetaData
+        {
+            get
+            {
+                if (object.ReferenceEquals(this.metaData, MetaDataNotCreated))
+                {
+                    // Only replace the marker, so that concurrent first reads share one
+                    // dictionary and a value assigned in the meantime is kept.
+                    Interlocked.CompareExchange(
+                        ref this.metaData,
+                        new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase),
+                        MetaDataNotCreated);
+                }
+
+                return this.metaData;
+            }
+
+            set
+            {
+                this.metaData = value;
+            }
+        }
 
         /// <summary>
         /// Version of Ranorex in the format "r[branch]-[major].[minor].[build]", f.e. r5.1-13.0.0 .
